A game that uses a platform data provider can start loading, saving or deleting a player's data, but it cannot ask the provider whether any of that work is still running. The stored result messages only describe how a save or load ended. Anyone who wants to show a saving icon, or hold back a quit or a profile switch until storage is quiet, has to keep their own bookkeeping around every call. The provider should report whether it is loading, saving, deleting, or doing any of these, including when requests overlap. Existing calls and callbacks must keep working as they do.

The provider has three public entry points that matter here: GetDataAsync, SaveDataAsync and DeleteDataAsync. Each builds a routine through its virtual method and hands it straight to PSI.StartCoroutinePSI, returning the resulting Coroutine. Once that happens the provider keeps no trace of the work. The only state it holds is latestSaveMessage and latestLoadingMessage, both of which start as NoError and are meant to say how something ended, not whether something is going on.

That is awkward for anyone but the direct caller. The caller receives a callback and a Coroutine, so it can follow its own request. A saving indicator, a pause menu or a quit handler did not make the request and has nothing to look at. I know that the achievements, leaderboards and user stats providers all call SaveDataAsync on a data provider, so saves come from several places, and no single one of them is a natural owner of the answer. The data provider is the one object they all pass through.

The messages cannot be stretched to do this job. Before any save has run, latestSaveMessage is NoError, and after a successful one it is presumably NoError as well, so a reader cannot tell idle from finished from still writing. Adding an in-progress value to DataProviderMessage would also make the error checks report a problem during perfectly healthy work, which would change what existing code sees. I want separate state.

The simplest separate state would be a boolean per kind of work, but that breaks when requests overlap. Suppose two saves are started and the first ends while the second is still writing: a flag cleared by the first would say nothing is being saved. A count handles it: it goes 1, 2, then 1 when the first ends, and the answer stays true until it returns to 0. So I keep three counts, one each for loading, saving and deleting, in a small private array indexed by a private enum.

Where to count is the next choice. Asking every override to raise and lower the counts would spread the duty over subclasses, and one that forgets would make the answer wrong. FilePlatformServiceDataProvider already overrides the loading and saving routines, and I would rather not require anything new of it. The three public methods are the common route into those routines, so wrapping the routine there covers every override without touching its signature or its body.

The wrapper is itself an iterator. It raises the count, steps the inner routine with MoveNext, and yields whatever the inner routine has in Current. I prefer that to yielding the inner IEnumerator as a value, because nested enumerators are only understood by newer Unity versions and could alter when the first step runs. Passing each yielded object through means a wait instruction or a nested Coroutine reaches the scheduler just as it would have before, and no additional yield is introduced.

The lowering belongs in a finally block. If a routine or the callback it invokes throws, the exception leaves through the wrapper's own MoveNext, the count comes down, and the exception carries on to whoever drives the coroutine. Without that, one failed save would leave the provider claiming to be saving for the rest of the session. C# permits yielding inside a try that has only a finally, so this needs no workaround.

Take the default delete as an example, with the identifier "7". At present the routine calls callback(true) and then breaks, and nothing on the provider differs before, during or after. With the wrapper, the deleting count goes from 0 to 1, the callback still receives true, the routine breaks, and the count returns to 0. Code asking inside the callback is told that deletion is in progress, and code asking once the coroutine has ended is told that it is not.

That behaviour inside the callback is deliberate, though it deserves a sentence in the comments. A routine may still have work to do after reporting its result, and only its end proves that it is done. Lowering the count at the callback would mean wrapping three delegates with two different signatures, and it would never come down for a routine that ended without calling back. So I define in progress as lasting until the routine has ended, and I state this where the properties are documented.

Consider also a loading routine that yields once before it finishes. Today a second component inspecting the provider during that wait finds only latestLoadingMessage, which need not say anything about the running request. Afterwards IsLoadingData is true during the wait, IsSavingData and IsDeletingData are false, and IsBusy is true because it combines the three. When the routine resumes and ends, all four are false. Something that wants to hold back a quit can simply poll IsBusy each frame.

One limit remains. If the coroutine is stopped from outside, or its host object is destroyed, Unity probably just abandons the enumerator without running the finally, and the count would stay up. Guarding against that would need knowledge of how PSI hosts its coroutines, which has to be checked separately, and cancelling a half-finished save is not something this class offers. I also count from the wrapper's first step rather than before the start call, so a start that fails outright leaves nothing behind.

Tests should pin down a few things with a routine that yields at least once: the matching property is true while it waits and false after it ends, two overlapping saves stay reported until both are done, and a routine that throws still leaves the provider idle. They should also confirm that the yielded objects come through unchanged and in order, and that callbacks receive the same values. The existing calls, such as SaveDataAsync("7", ok => saved = ok), compile as before since no public signature changes.

@@ -24,6 +24,17 @@
 		protected  DataProviderMessage latestLoadingMessage=DataProviderMessage.NoError;
 
 		/// <summary>
+		/// Kinds of work counted in pendingOperations, used as index.
+		/// </summary>
+		private enum DataOperation
+		{
+			Loading,
+			Saving,
+			Deleting
+		}
+		private readonly int[] pendingOperations=new int[3];
+
+		/// <summary>
 		/// Load data for this player async.
 		/// </summary>
 		/// <param name="playerIdentifier">Player identifier.</param>
@@ -41,7 +52,7 @@
 		/// <param name="forceReload">If set to <c>true</c>, force reloading the data from disk or remote resources.</param>
 		public Coroutine GetDataAsync(string playerIdentifier, System.Action<PlatformServiceData> onFinished,bool forceReload)
 		{
-			return PSI.StartCoroutinePSI(GetDataAsyncRoutine(playerIdentifier,onFinished,forceReload));
+			return PSI.StartCoroutinePSI(TrackOperationRoutine(DataOperation.Loading,GetDataAsyncRoutine(playerIdentifier,onFinished,forceReload)));
 		}
 		protected virtual IEnumerator GetDataAsyncRoutine (string playerIdentifier, System.Action<PlatformServiceData> onFinished, bool forceReload)
 		{
@@ -55,7 +66,7 @@
 		/// <param name="onFinishedSaving">Callback on finished saving.</param>
 		public Coroutine SaveDataAsync(string playerIdentifier, System.Action<bool> onFinishedSaving)
 		{
-			return PSI.StartCoroutinePSI(SaveDataAsyncRoutine(playerIdentifier,onFinishedSaving));
+			return PSI.StartCoroutinePSI(TrackOperationRoutine(DataOperation.Saving,SaveDataAsyncRoutine(playerIdentifier,onFinishedSaving)));
 		}
 	
 		protected virtual IEnumerator SaveDataAsyncRoutine (string playerIdentifier, System.Action<bool> onFinishedSaving)
@@ -71,7 +82,7 @@
 		/// <param name="callback">Callback.</param>
 		public Coroutine DeleteDataAsync(string playerIdentifier, System.Action<bool> callback)
 		{
-			return PSI.StartCoroutinePSI(DeleteDataAsyncRoutine(playerIdentifier,callback));
+			return PSI.StartCoroutinePSI(TrackOperationRoutine(DataOperation.Deleting,DeleteDataAsyncRoutine(playerIdentifier,callback)));
 		}
 
 		protected virtual IEnumerator DeleteDataAsyncRoutine (string playerIdentifier, System.Action<bool> callback)
@@ -80,6 +91,25 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Runs the routine step by step and counts it as pending until it has ended, also if it ends with an exception.
+		/// </summary>
+		private IEnumerator TrackOperationRoutine (DataOperation operation, IEnumerator routine)
+		{
+			pendingOperations[(int)operation]++;
+			try
+			{
+				while(routine.MoveNext())
+				{
+					yield return routine.Current;
+				}
+			}
+			finally
+			{
+				pendingOperations[(int)operation]--;
+			}
+		}
+
 
 		/// <summary>
 		/// Check if there was any error the last time Save was called. If this returns true it means there was no error during save. 
@@ -119,5 +149,53 @@
 			return latestLoadingMessage;
 		}
 
+		/// <summary>
+		/// Check if data is being loaded right now. Stays true until every started loading routine has ended, so it is still true inside the onFinished callback.
+		/// </summary>
+		/// <value><c>true</c> if at least one loading routine is running; otherwise, <c>false</c>.</value>
+		public bool IsLoadingData
+		{
+			get
+			{
+				return pendingOperations[(int)DataOperation.Loading]>0;
+			}
+		}
+
+		/// <summary>
+		/// Check if data is being saved right now. Stays true until every started saving routine has ended, so it is still true inside the onFinishedSaving callback.
+		/// </summary>
+		/// <value><c>true</c> if at least one saving routine is running; otherwise, <c>false</c>.</value>
+		public bool IsSavingData
+		{
+			get
+			{
+				return pendingOperations[(int)DataOperation.Saving]>0;
+			}
+		}
+
+		/// <summary>
+		/// Check if data is being deleted right now. Stays true until every started deleting routine has ended, so it is still true inside the callback.
+		/// </summary>
+		/// <value><c>true</c> if at least one deleting routine is running; otherwise, <c>false</c>.</value>
+		public bool IsDeletingData
+		{
+			get
+			{
+				return pendingOperations[(int)DataOperation.Deleting]>0;
+			}
+		}
+
+		/// <summary>
+		/// Check if any loading, saving or deleting is running, for example before quitting or switching the player.
+		/// </summary>
+		/// <value><c>true</c> if any data routine is running; otherwise, <c>false</c>.</value>
+		public bool IsBusy
+		{
+			get
+			{
+				return IsLoadingData || IsSavingData || IsDeletingData;
+			}
+		}
+
 	}
 }
